When a player holds right mouse with flour for the full hold time and nothing happens, they get no hint why. The game stays silent in three cases: the shared cooldown is still running, the flour has no matching dough item, or no usable water or blood was found. The flour also may have been moved out of its slot during the hold. In each case the player should get a short chat notice that explains what went wrong and, where it helps, what would work, so failed kneading is not mistaken for a broken mod.

The hold logic only reaches TransformFlourToDough when the right mouse button is still down once the scheduled callback fires. By then the player has made a deliberate attempt. Several early returns in that method end the attempt without any feedback. The first guard returns when the captured slot's Itemstack is null. The next returns when sapi.World.ElapsedMilliseconds minus lastConversionTime is below config.CooldownDuration. Then `if (doughItem == null) return;` fires for flour whose rewritten code has no item. Last, the block after the liquid attempts returns when neither waterConsumed nor bloodConsumed is set. From the player's side, all four look the same: they held the button, heard the start squish, and got nothing.

The cause is simple. Each of these checks knows exactly why it is giving up, but the reason never leaves the method. The cooldown case is the most confusing. lastConversionTime is one value shared by every player, so a player can be blocked by somebody else's conversion with no way of knowing it.

I want a small helper that sends the player a notification in general chat. I will call it from each silent exit. IServerPlayer.SendMessage with GlobalConstants.GeneralChatGroup and EnumChatType.Notification is the usual way to do this. EnumChatType comes from Vintagestory.API.Common, which is already imported. GlobalConstants lives in Vintagestory.API.Config, so that using has to be added. I prefer a chat notice over the world logger. The logger is for the server operator and never reaches the player. A particle or sound cue would not say which of the four reasons applies.

The flourSlot and sapi guard is currently one combined condition. I split it. A null sapi still returns quietly because there is nobody to tell. A null Itemstack tells the player the flour was moved away before kneading finished. The slot object is captured when the hold begins, so switching the active hotbar slot does not empty it. Only taking the stack out of that slot does, and the message wording reflects that.

For the cooldown, I compute the elapsed time once and report what is left in seconds with one decimal. Take CooldownDuration 500, a last conversion at 10000 and a call at 10400. Today the method returns with no effect. With the change, sinceLastConversion is 400, the remainder is 100, and the player reads "wait 0.1 s". I keep the comparison exactly as it is, strict less-than, so a call at 10500 still converts as before. I hold the remainder in a var so the arithmetic follows whatever numeric type CooldownDuration has.

For a missing dough item, I name the flour through ItemStack.GetName(). At that point flourSlot.Itemstack is known to be non-null, and the name is friendlier than the raw code path. Nothing has been consumed yet, because the dough lookup comes before any liquid attempt, so the message only needs to say that this flour cannot be kneaded.

The no-liquid message needs care. The blood paths run only when bloodDoughItem is non-null, so mentioning blood for a flour without a blood dough variant would be a lie. The message therefore names "water or blood" when the blood item exists and "water" otherwise. It states the 100-unit amount that every consumer checks with `>= 100`. It also names both places liquid can come from: a hotbar container, or the container the player is looking at. Open water blocks still supply nothing here, and the message does not claim otherwise. Take flour-rye with an empty hotbar, no container in view and no blood dough for rye. Today that attempt is silent. With the change, the player is told that kneading needs 100 units of water from a hotbar container or a targeted container.

Some cases stay silent on purpose. The liquid-consumed-but-TakeOut-failed path and the unreachable `bloodDoughItem == null` return in the blood branch are left alone. The first can only happen if the stack vanishes between the null check and TakeOut inside a single server call. The second is already ruled out by the conditions that set bloodConsumed. The header comment gains a sentence about the notices, and the comments on the cooldown and no-liquid returns are updated so they still describe what the code does.

Edge cases are limited. Messages are sent only after a full hold, so ticks every 200 ms cannot spam chat. Each failed hold produces at most one message, because every notify call is followed by a return. The helper accepts a possibly null player defensively even though callers always pass one. No return value, consumption order, cooldown update or config field changes, so saved config files and other behaviour stay as they are.

A test should pin down four things. A conversion during the cooldown window produces exactly one notice with the remaining time and consumes nothing. Flour without a dough item produces the cannot-be-kneaded notice and leaves water untouched. A missing liquid source produces the water-only or water-or-blood wording depending on whether the blood dough item resolves. A successful conversion sends no notice at all.

@@ -7,7 +7,8 @@
  * the flour code and tries liquid sources in a fixed order: hotbar water, container water, hotbar
  * blood, then container blood. It then swaps one flour for one dough with sound and particles. At
  * startup the config is read from a JSON file or written to one, and it can remove crafting-grid
- * recipes that yield dough.
+ * recipes that yield dough. When a completed hold yields no dough, the player gets a chat notice
+ * saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -295,17 +297,37 @@
     /// </summary>
     private void TransformFlourToDough(IServerPlayer player, ItemSlot flourSlot, bool isLookingAtWaterSource, bool isLookingAtBarrel)
     {
-        if (flourSlot?.Itemstack == null || sapi == null) return;
+        if (sapi == null) return;
+        // The slot was captured when the hold began; if its flour was taken out during the hold
+        // there is nothing left to knead.
+        if (flourSlot?.Itemstack == null)
+        {
+            NotifyPlayer(player, "The flour was moved away before kneading finished.");
+            return;
+        }
         // With CooldownDuration 500 and a last conversion at 10000, a call at 10400 gives 400 <
-        // 500 and returns early.
-        if (sapi.World.ElapsedMilliseconds - lastConversionTime < config.CooldownDuration) return;
+        // 500 and returns early, telling the player that 0.1 s is left.
+        float sinceLastConversion = sapi.World.ElapsedMilliseconds - lastConversionTime;
+        if (sinceLastConversion < config.CooldownDuration)
+        {
+            // The cooldown is shared, so another player's conversion can be the cause.
+            var remaining = config.CooldownDuration - sinceLastConversion;
+            NotifyPlayer(player, $"Too soon to knead again, wait {remaining / 1000f:0.0} s.");
+            return;
+        }
         string? flourPath = flourSlot.Itemstack.Collectible?.Code?.Path;
         if (string.IsNullOrEmpty(flourPath)) return;
         // Mapping of flour variants to dough variants
         string doughPath = flourPath.Replace("flour", "dough");
         var doughCode = new AssetLocation(flourSlot.Itemstack.Collectible.Code.Domain, doughPath);
         var doughItem = sapi.World.GetItem(doughCode);
-        if (doughItem == null) return;
+        if (doughItem == null)
+        {
+            // Nothing has been consumed yet, so the player only needs to know this flour has no
+            // dough.
+            NotifyPlayer(player, $"{flourSlot.Itemstack.GetName()} cannot be kneaded into dough.");
+            return;
+        }
         // Try to consume water from hotbar or source
         bool waterConsumed = TryConsumeWaterFromHotbar(player);
         // TryConsumeWaterFromSource only acts on containers, so isLookingAtWaterSource alone never
@@ -338,10 +360,14 @@
         {
             bloodConsumed = TryConsumeBloodFromSource(player, isLookingAtBarrelWithBlood);
         }
-        // Without liquid there is no conversion; the flour stays and the cooldown is not
-        // restarted.
+        // Without liquid there is no conversion; the flour stays, the cooldown is not restarted
+        // and the player is told which liquids would have worked.
         if (!waterConsumed && !bloodConsumed)
         {
+            // Blood is only mentioned when the matching blood dough exists, since otherwise it is
+            // never consumed.
+            string liquids = bloodDoughItem != null ? "water or blood" : "water";
+            NotifyPlayer(player, $"Kneading needs 100 units of {liquids}, held in a hotbar container or in the container you are looking at.");
             return;
         }
         // Only convert if water or blood was actually consumed
@@ -504,6 +530,14 @@
         }
         return false;
     }
+    /// <summary>
+    /// Sends a notification to the player's general chat explaining why a completed hold produced
+    /// no dough.
+    /// </summary>
+    private void NotifyPlayer(IServerPlayer player, string message)
+    {
+        player?.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+    }
     private void SpawnDoughParticles(Vec3d pos)
     {
         // Places the burst one block above the player's position, and AddPos spreads it from
